Array values nested in a Lua table can only be read by string key. Data shaped as a list of lists, or as a list of records, has no such reader, so callers have to index the table by hand, remember Lua's one-based slots and do the cast themselves. Let integer lists, float lists, generic lists and plain nested tables all be read by zero-based position, the way the other int-key reads here already work. Plain nested tables should be readable by name too. A missing or non-table entry should give null, and existing string-key reads must behave as they do today.

The array readers GetArray, GetIntArray and GetFloatArray each take a string key, look it up in the table, cast the result with `as SLua.LuaTable` and hand the inner table to a converter on Lua. That suits a named field such as a list stored under "drops". It does not suit a list whose elements are themselves lists, because those elements have a position and no name.

The header comment already states the convention for positions: overloads taking an int key add 1, so a zero-based C# index reads Lua's one-based slot. The array readers are outside that convention only because they have no int form. This is a gap in coverage and not a wrong result, so the work is to extend the convention and leave the string reads alone.

Take a Lua value waves = {{1,2},{3,4}} and a C# caller that wants the second row. Today waves.GetIntArray(1) does not compile, since the only key type accepted is string. Passing "1" compiles, but it asks for a key that is text, and Lua treats the text "1" and the number 1 as different keys, so the lookup most likely finds nothing and the `as` cast turns that into null.

What remains is to write waves[1] by hand and cast it. That compiles and gives a table, but the wrong one: raw indexing is one-based, so slot 1 is {1,2}, the first row. A loop from 0 then meets an empty slot 0 first and never reaches the last row. Such a slip produces plausible data instead of an error, which is why I want the shift to live inside the reader.

With int-key forms in place, waves.GetIntArray(1) raises the key to 2, reads {3,4} and passes it to Lua.ToIntArray, which should give an array of 3 and 4. waves.GetIntArray(0) reads slot 1 and gives 1 and 2. waves.GetIntArray(2) looks at slot 3, finds nothing, and returns null from the same conditional the string form uses.

Lists of records need one more thing. For units = {{name="a",hp=3}, 7} no array reader is right, because a row is a set of named fields and not a run of like values. The caller wants the inner table itself, to read its fields from there. So I add GetTable, which stops after the cast. units.GetTable(0) gives the record, and units.GetTable(1) gives null because 7 is a number and `as` does not convert it.

I give GetTable both key types. An int-only version would be odd, since a caller often first steps into a named field and then into positions within it, and would still have to cast by hand on the first step. With both, config.GetTable("units").GetTable(0) works, and because these are extension methods that check for a null table, a missing "units" makes the second call return null instead of failing.

One alternative is to change the key parameter to object and accept everything in a single method. I reject it: the shift by one would depend on a runtime type test, a double or long key would need its own rule, and a mistaken key type would no longer be caught by the compiler. Separate overloads keep the choice static and match how the int keys are described in the header.

Another alternative is to offer only GetTable and let callers convert the inner table through Lua themselves. That would cover the data, but it makes the positional path longer than the named one and forces every caller to repeat the null check before converting. The three array readers already own that check in their conditional return, so the int forms repeat it with the same converter and the same element fallback: default(T) for the generic one, 0 for ints and 0.0f for floats.

I also consider having the int array readers call GetTable for the lookup. It would save a few lines, but the string forms do the lookup directly, and I prefer each pair to read the same, differing only in the shifted key. It also keeps one try block around both lookup and conversion, so an exception from either is logged once and gives null.

Existing calls are not affected at compile time. A string argument still binds to the string overload, and a literal null key can only be a string because int does not accept null. One thing still has to be checked: whether the rest of the program, or SLua.LuaTable itself, already has a method called GetTable with the same parameters. An instance method would win over an extension silently, and a second extension in scope would be ambiguous.

Odd indices need no special handling. An index of -1 reads slot 0, which an ordinary Lua list leaves empty, so the result is null. If someone has stored a table at slot 0, they get that table, which is simply what adding 1 means. I do not reject negatives, because the header describes int keys as a plain shift and a range check in only these readers would make them differ from it.

The header comment needs to move with this. It says the extensions return a caller-supplied default, which does not describe readers with no default parameter. I add that GetTable and the array readers give null when the entry is missing or is not a table, so someone reading only the top of the file knows to check before using the result. The sentence about array readers deferring to Lua.ToArray stays.

A test should pin the shift first: with {{1,2},{3,4}}, index 0 gives 1 and 2, index 1 gives 3 and 4, and index 2 gives null, for the int, float and generic readers alike. It should also check that GetTable returns null for a number entry, for a missing name and for a null table, and that GetIntArray with a string key still reads the same named field as before, so the two key forms are shown not to interfere.

@@ -2,8 +2,9 @@
  * Extension methods that call Lua functions and read typed values from Lua tables. They return a
  * caller-supplied default when the function or table is null, the value is missing or a conversion
  * throws, and they log exceptions. Overloads taking an int key add 1, so a zero-based C# index
- * reads Lua's one-based slot. Array readers defer to Lua.ToArray, and ToStringEx writes a table
- * back out as Lua-style text.
+ * reads Lua's one-based slot. GetTable and the array readers take no default: they give null when
+ * the entry is missing or is not a table. Array readers defer to Lua.ToArray, and ToStringEx
+ * writes a table back out as Lua-style text.
  */
 using System;
 using UnityEngine;
@@ -281,6 +282,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads a nested table; a missing or non-table value gives null.
+    /// </summary>
+    public static SLua.LuaTable GetTable(this SLua.LuaTable table, string key)
+    {
+        try
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            return table[key] as SLua.LuaTable;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Same as the string-key overload, with the key shifted up by one.
+    /// </summary>
+    public static SLua.LuaTable GetTable(this SLua.LuaTable table, int key)
+    {
+        try
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            key += 1;
+            return table[key] as SLua.LuaTable;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            return null;
+        }
+    }
+
     public static T[] GetArray<T>(this SLua.LuaTable table, string key)
     {
         try
@@ -303,6 +346,28 @@
         }
     }
 
+    /// <summary>
+    /// Same as the string-key overload, with the key shifted up by one.
+    /// </summary>
+    public static T[] GetArray<T>(this SLua.LuaTable table, int key)
+    {
+        try
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            key += 1;
+            SLua.LuaTable subTable = table[key] as SLua.LuaTable;
+            return subTable == null ? null : Lua.ToArray<T>(subTable, default(T));
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            return null;
+        }
+    }
+
     public static int[] GetIntArray(this SLua.LuaTable table, string key)
     {
         try
@@ -323,6 +388,28 @@
         }
     }
 
+    /// <summary>
+    /// Same as the string-key overload, with the key shifted up by one.
+    /// </summary>
+    public static int[] GetIntArray(this SLua.LuaTable table, int key)
+    {
+        try
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            key += 1;
+            SLua.LuaTable subTable = table[key] as SLua.LuaTable;
+            return subTable == null ? null : Lua.ToIntArray(subTable);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            return null;
+        }
+    }
+
     public static float[] GetFloatArray(this SLua.LuaTable table, string key)
     {
         try
@@ -334,6 +421,28 @@
 
             SLua.LuaTable subTable = table[key] as SLua.LuaTable;
             // Elements that fail conversion become 0.0f.
+            return subTable == null ? null : Lua.ToFloatArray(subTable);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Same as the string-key overload, with the key shifted up by one.
+    /// </summary>
+    public static float[] GetFloatArray(this SLua.LuaTable table, int key)
+    {
+        try
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            key += 1;
+            SLua.LuaTable subTable = table[key] as SLua.LuaTable;
             return subTable == null ? null : Lua.ToFloatArray(subTable);
         }
         catch (Exception ex)
